Network repositories can be added and deleted, but an existing entry cannot be changed. Fixing a typo in a repository's name or pointing it at a moved share means deleting the entry and adding it again. That takes two separate file rewrites. If the add is refused, for example because the path clashes with another entry, the original entry is already gone. The entry also ends up at the end of the list. We want a single operation that replaces an existing repository, identified by its id, in place. It should apply the same trimming, path and duplicate rules as adding, and it should fail clearly when the id is unknown.

Today the store offers Load, Save, Add and Delete. Add trims the name and trims the path, including any trailing backslashes. Then, under SyncRoot, it loads the list and rejects a path that matches an existing one without regard to case. It appends the entry and saves. Delete loads the list, removes entries whose Id equals the given id, and saves. Nothing lets a caller change an existing entry while keeping its identity.

A caller wanting an edit therefore has to call Delete and then Add. That is two independent lock acquisitions and two rewrites of the file. Between them the entry does not exist. If Add then throws, the user is left with the entry deleted. Add can throw because the new path duplicates another share, or because Save rejects the path as not a valid UNC share. Even on success the entry moves from its old position to the end of the list. The window that edits repositories probably renders the list in stored order, so that shift would be visible.

I want an Update operation that does the whole thing inside one lock. It loads the list once, finds the entry whose Id matches, and checks the duplicate rule against every other entry. It then puts the new object in the same slot and saves once. Save already validates each entry before it writes anything, so an invalid name or path leaves the file exactly as it was. Update gets that guarantee for free without repeating the checks.

Update must normalise the incoming entry exactly as Add does. Otherwise "\\srv\apps\" could be stored through an edit but not through an add. So I will move the two trimming lines out of Add into a private Normalize helper, and Add and Update will both call it. Add keeps identical behaviour: the same trims in the same order, still before the lock. A null Name or NetworkPath still fails in the same place as before. The comment about trailing backslashes moves with the code and is reworded to say "when duplicates are checked", because it no longer sits above a single duplicate check.

The case-insensitive path comparison is also needed in both places. I will pull it into a small IsSamePath helper so the two checks cannot drift apart. Add's check keeps its meaning: any existing entry with an equal path, ignoring case, still throws InvalidOperationException with the message "Network repository already exists." Update throws the same exception and text, so the window can treat both failures the same way.

The key difference in Update's duplicate check is that it must skip the entry being replaced. If it did not, saving an unchanged path would collide with itself. A rename that keeps the path would fail, and so would recasing "\\srv\apps" to "\\SRV\Apps". I skip by list index rather than by Id. The index is the slot I found, and that stays correct even if the stored file somehow holds two entries with the same Id. In that case FindIndex returns the first, only that one is replaced, and the other still takes part in the duplicate check.

For an unknown id I throw KeyNotFoundException with "Network repository not found." Delete silently tolerates an id that matches nothing, and I considered matching that. But an update that quietly does nothing would hide a stale id in the UI. An update that quietly appends would be a second way of adding that bypasses Add's intent. KeyNotFoundException lives in System.Collections.Generic, which the file already imports.

Some examples. Suppose the list holds A with Id "a" and path "\\srv\apps", and B with Id "b" and path "\\srv\docs". Under the present lines, renaming A means Delete("a") followed by Add of the new object. The file is written twice, and A ends up after B. With Update, passing Id "a", name "Apps" and path "\\srv\apps\" normalises the path to "\\srv\apps". It finds index 0, skips that slot, and compares only against "\\srv\docs". It replaces slot 0 and saves once, and A stays first. Passing Id "a" with path "\\SRV\Docs\" normalises to "\\SRV\Docs" and matches B ignoring case, so it throws InvalidOperationException and the file is untouched. Passing Id "z" throws KeyNotFoundException.

The header comment describes which operations load, change and save. It also says which of them call Load and Save while already holding the lock. Both statements now also apply to Update, so I will extend them and note that Update fails on an unknown id. The re-entrancy reasoning is unchanged, since Update calls Load and Save under SyncRoot just as Add does.

Tests should cover several cases. Update keeps the entry's position. It trims the name and the trailing backslashes of the path. It accepts the entry's own path, including a case-only change. It rejects a path used by another entry and leaves the file unchanged. It throws for an unknown id. An invalid UNC path passed to Update leaves the stored list intact. Add's existing behaviour, including the duplicate message and trimming, should be pinned as well, since it now goes through the shared helpers.

@@ -1,10 +1,11 @@
 /*
  * Keeps the list of shared-folder sources in one indented JSON file under the application data
  * root, and decides which paths count as acceptable UNC shares. Load returns the whole list, and
- * Save checks every entry and then rewrites the file through a temporary file. Add and Delete load
- * the list, change it and save it again. One static lock orders all of these within the process;
- * Add and Delete call Load and Save while already holding it, which works because C# locks are
- * re-entrant for the same thread.
+ * Save checks every entry and then rewrites the file through a temporary file. Add, Update and
+ * Delete load the list, change it and save it again; Update replaces the entry with the same id in
+ * place and fails when no entry has it. One static lock orders all of these within the process;
+ * Add, Update and Delete call Load and Save while already holding it, which works because C# locks
+ * are re-entrant for the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,7 @@
     {
         ArgumentNullException.ThrowIfNull(repository);
 
-        // Trailing backslashes are trimmed so "\\srv\apps\" and "\\srv\apps" are treated as the
-        // same share in the duplicate check below.
-        repository.Name = repository.Name.Trim();
-        repository.NetworkPath = repository.NetworkPath.Trim().TrimEnd('\\');
+        Normalize(repository);
 
         lock (SyncRoot)
         {
@@ -138,11 +136,34 @@
 
             // Duplicates are found by path alone, compared without regard to case; two entries
             // with the same name are allowed.
-            if (repositories.Any(r =>
-                    string.Equals(r.NetworkPath, repository.NetworkPath, StringComparison.OrdinalIgnoreCase)))
+            if (repositories.Any(r => IsSamePath(r.NetworkPath, repository.NetworkPath)))
                 throw new InvalidOperationException("Network repository already exists.");
 
             repositories.Add(repository);
+            Save(repositories);
+        }
+    }
+
+    public static void Update(NetworkRepository repository)
+    {
+        ArgumentNullException.ThrowIfNull(repository);
+
+        Normalize(repository);
+
+        lock (SyncRoot)
+        {
+            var repositories = Load();
+            var index = repositories.FindIndex(r => r.Id == repository.Id);
+
+            if (index < 0)
+                throw new KeyNotFoundException("Network repository not found.");
+
+            // The entry being replaced is skipped, so keeping its path or changing only its case
+            // is not reported as a duplicate.
+            if (repositories.Where((_, i) => i != index).Any(r => IsSamePath(r.NetworkPath, repository.NetworkPath)))
+                throw new InvalidOperationException("Network repository already exists.");
+
+            repositories[index] = repository;
             Save(repositories);
         }
     }
@@ -157,4 +178,15 @@
             Save(repositories);
         }
     }
+
+    // Trailing backslashes are trimmed so "\\srv\apps\" and "\\srv\apps" are treated as the same
+    // share when duplicates are checked.
+    private static void Normalize(NetworkRepository repository)
+    {
+        repository.Name = repository.Name.Trim();
+        repository.NetworkPath = repository.NetworkPath.Trim().TrimEnd('\\');
+    }
+
+    private static bool IsSamePath(string? left, string? right)
+        => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
